Picking up a memory gives the player no feedback today. Whether it is touched in the world or registered from a cutscene, the key is saved and the global count goes up silently. Designers cannot attach a popup, sound or counter refresh to that moment without writing their own script, and any such script could not easily tell a first pickup from a repeat. We want each memory to offer a hook in the inspector. It should fire exactly once, the first time the memory is stored, from either path, and after the global count already includes it. The existing saving and achievements must not change.

There are two ways a memory gets stored. OnTriggerEnter runs when the player walks into it, and RegistrarID is called from elsewhere. Hum calls it on a memory it holds, Shushu_Hoja calls it on the memory under a timeline, and a dialogue test calls it directly. Both paths follow the same steps. They read whether NombreMemoria is already 1 into yaRegistrada, set valorMemoria to 1, write it under NombreMemoria, and add one to MemoriasGlobal only when yaRegistrada was false. After that they diverge. The trigger checks only the ALL_MEMORIES threshold. RegistrarID checks that threshold plus COLLECTOR, KOU and FIRST_MEMORY, and logs a warning when SteamIntegration.Instance is null.

Neither path tells anything outside the class that a memory has just been collected for the first time. That knowledge exists only in the local yaRegistrada, and it is thrown away at the end of each method. A designer who wants feedback on pickup would have to poll PlayerPrefs or wrap every caller. Repeats are also common: RegistrarID can run on a memory that is already stored, and the trigger can be entered again because the object stays active after pickup. An outside script cannot cleanly separate "new" from "again".

I want one inspector-assignable UnityEvent on the component, raised only on the branch that increments MemoriasGlobal. A UnityEvent fits better than a C# event or a callback parameter. A designer wires it per memory in the scene without code, and RegistrarID keeps its signature, so the Hum, Shushu_Hoja and test calls compile and behave as they do now. This needs `using UnityEngine.Events;` at the top.

The natural place for the hook is the "was it new?" branch, and that branch is copied in both methods. I am moving those lines into a single private GuardarMemoria and having both paths call it. The event is then invoked in exactly one place, and the two copies cannot drift apart on when it fires. I leave the achievement checks where they are. Folding the trigger into RegistrarID would make the trigger start unlocking COLLECTOR, KOU and FIRST_MEMORY, which is a behaviour change this task does not ask for.

Ordering inside the helper matters. It reads the key, writes valorMemoria and the key, returns early if the memory was already stored, and otherwise increments MemoriasGlobal and then invokes the event. A listener that shows "memories found: n" therefore reads the count including this memory. The achievement checks still run after the helper in both callers, against the same MemoriasGlobal value as before, so the thresholds of 19 and the unlock order stay the same. One small shift: in OnTriggerEnter the pointless `other.GetComponent<ThirdPersonChar>()` call now comes before the key is read rather than after. It has no effect on PlayerPrefs.

Take a fresh save where MemoriasGlobal is 0 and the key is unset. The player touches the memory. Today the key becomes 1, MemoriasGlobal becomes 1, and the achievement check sees 1, which is below 19, so nothing else happens. With the hook, the same writes happen and the listener runs once, seeing MemoriasGlobal at 1. If a timeline then calls RegistrarID on the same memory, both versions leave the key at 1 and the count at 1, and the new version does not fire the listener again. In a second case, MemoriasGlobal is 18 and this memory is new. The count goes to 19, the listener runs, and then ALL_MEMORIES unlocks exactly as it does today.

The field can be null when the component is created with AddComponent, as a test probably does, instead of being deserialized from a scene. So the helper checks for null before invoking, and an unwired memory behaves exactly as it does now. Start is unchanged. A memory whose key is already 1 is deactivated on load, and no trigger or event happens for it.

The file header comment describes what the trigger and RegistrarID do, so I am updating it to mention that the first registration also raises the event. The new field gets its own comment stating when it fires.

A test should add a listener that counts calls, set the key to 0, and call RegistrarID twice. It should expect exactly one call, MemoriasGlobal up by one, and the count already increased when the listener runs. A second case should set the key to 1 in advance and expect zero calls and an unchanged MemoriasGlobal. A third should leave the event unassigned and check that RegistrarID still writes the key and the count without throwing.

@@ -1,15 +1,21 @@
 /*
  * Marks a memory collectible as found in PlayerPrefs and counts it in MemoriasGlobal. Start hides
  * the object if its key is already 1. The player touching its trigger, or a call to RegistrarID,
- * stores the key and, if it was not stored yet, adds one to the global count; both then check
- * the all-memories achievement, and RegistrarID the other Steam achievements too.
+ * stores the key and, if it was not stored yet, adds one to the global count and raises
+ * alRegistrarNueva; both then check the all-memories achievement, and RegistrarID the other
+ * Steam achievements too.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class MemoriaID : MonoBehaviour
 {
     public string NombreMemoria;
     public int valorMemoria;
+
+    // Raised only the first time this memory is stored, from the trigger or from RegistrarID,
+    // after MemoriasGlobal already counts it. Hook pickup feedback here in the inspector.
+    public UnityEvent alRegistrarNueva;
 
     private ThirdPersonChar Player;
 
@@ -29,12 +35,8 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            bool yaRegistrada = PlayerPrefs.GetInt(NombreMemoria) == 1;
             other.GetComponent<ThirdPersonChar>();
-            valorMemoria = 1;
-            PlayerPrefs.SetInt(NombreMemoria, valorMemoria);
-            if (!yaRegistrada)
-                PlayerPrefs.SetInt("MemoriasGlobal", PlayerPrefs.GetInt("MemoriasGlobal") + 1);
+            GuardarMemoria();
             if (SteamIntegration.Instance != null && PlayerPrefs.GetInt("MemoriasGlobal") >= 19)
                 SteamIntegration.Instance.UnlockAchievement("ALL_MEMORIES");
         }
@@ -42,11 +44,7 @@
 
     public void RegistrarID()
     {
-        bool yaRegistrada = PlayerPrefs.GetInt(NombreMemoria) == 1;
-        valorMemoria = 1;
-        PlayerPrefs.SetInt(NombreMemoria, valorMemoria);
-        if (!yaRegistrada)
-            PlayerPrefs.SetInt("MemoriasGlobal", PlayerPrefs.GetInt("MemoriasGlobal") + 1);
+        GuardarMemoria();
         
         if (SteamIntegration.Instance != null)
         {
@@ -81,4 +79,19 @@
             Debug.LogWarning("NO ESTÁ LA INTEGRACIÓN DE STEAM");
         }
     }
+
+    // Stores the key and, only the first time, adds one to MemoriasGlobal and then raises
+    // alRegistrarNueva. A memory that was already stored changes no count and raises nothing.
+    private void GuardarMemoria()
+    {
+        bool yaRegistrada = PlayerPrefs.GetInt(NombreMemoria) == 1;
+        valorMemoria = 1;
+        PlayerPrefs.SetInt(NombreMemoria, valorMemoria);
+        if (yaRegistrada)
+            return;
+
+        PlayerPrefs.SetInt("MemoriasGlobal", PlayerPrefs.GetInt("MemoriasGlobal") + 1);
+        if (alRegistrarNueva != null)
+            alRegistrarNueva.Invoke();
+    }
 }
